The Manager's jobs are only tested in the menu scene, though the AR scene has its own Manager. Changing scene back to the menu and quitting from the AR scene should also be checked, since that is how users leave the AR view.

Today `ChangeSceneLoadsThatBuildScene` loads build scene 0, sends "Manager ChangeScene 1" and checks that Boat exists and Video does not. `QuitEndsTheApp` only sends "Manager Quit" after `Load(0, ...)`. The pose-status test already relies on scene 1 having a living Manager after the scene change. Yet nothing checks that this second Manager can change scene or quit. A broken link from the AR scene's buttons to its Manager would pass every test as long as the menu's Manager works.

The simplest fix turns both facts into theories over the starting scene, keeping their names and bodies. I prefer this to two new facts that copy the bodies. For the scene change, the theory takes the start scene, the target scene, one object that must be present afterwards and one that must be gone. The case (0, 1, "Boat", "Video") is exactly today's check. The reverse case (1, 0, "Video", "Boat") expects the menu's Video back and the Boat gone. Video certainly lives in scene 0, because the video test plays it there. Boat is probably only part of the AR scene, but that still has to be checked against the scene setup. For Quit, the theory runs with scene 0 and scene 1. The handler is attached and removed around the same Load as before, so the static `Application.quitting` event still does not leak between cases.

Take the input "Manager ChangeScene 0" after `Load(1)`. Today no test sends it at all. With the theory, `Find("Video")` must return the menu's video and `Find("Boat")` must return null. "Manager Quit" after `Load(1)` must set `quit` to true, just as it does after `Load(0)`.

Both existing checks stay as they are, now as the first inline case of each theory. No check is dropped or loosened. The comments after the attributes name the new reach of each test. The class comment's description of Load and Run is still true, so it needs no change.

@@ -83,23 +83,28 @@
     [Fact] // 2: no video in the scene
     public void ASceneWithoutVideoRunsWithoutError() => Assert.DoesNotContain("Exception", Load(1, "frames 2"));
 
-    [Fact] // 3
-    public void ChangeSceneLoadsThatBuildScene()
-    {
-        Load(0, "Manager ChangeScene 1");
-        Assert.NotNull(Find("Boat"));
-        Assert.Null(Find("Video"));
-    }
-
-    [Fact] // 4
-    public void QuitEndsTheApp()
+    [Theory] // 3, from the menu to the AR scene and back
+    [InlineData(0, 1, "Boat", "Video")]
+    [InlineData(1, 0, "Video", "Boat")]
+    public void ChangeSceneLoadsThatBuildScene(int from, int to, string present, string absent)
+    {
+        // Each scene has its own Manager, so the change must work from either side.
+        Load(from, "Manager ChangeScene " + to);
+        Assert.NotNull(Find(present));
+        Assert.Null(Find(absent));
+    }
+
+    [Theory] // 4, from either scene's Manager
+    [InlineData(0)]
+    [InlineData(1)]
+    public void QuitEndsTheApp(int scene)
     {
         var quit = false;
         Action onQuit = () => quit = true;
         Application.quitting += onQuit;
         // The handler is removed again because the event is static and would otherwise outlive
         // this test.
-        Load(0, "Manager Quit");
+        Load(scene, "Manager Quit");
         Application.quitting -= onQuit;
         Assert.True(quit);
     }
